The description shown for a catalogue item leaves out its article and its port count. Users can only tell similar devices apart by opening other views. Both values should appear in the description text whenever the item has them.

GetDescription builds the description text shown for the selected item. It writes one labelled line for Name, Brand, Manufacturer and Description, skipping any that are null or empty, and every line after the Name line starts with the & marker. Article and PortsCount are already filled from the element's article attribute and the count attribute of the nested ports element, but they never reach this text. So two devices with the same name and brand look identical in the description, even when they differ in article or port count. Probably the text is shown as condition.Description, which EquipmentItem sets from this method.

I want to put the Article line straight after the Name line, because the article identifies the item, and the PortsCount line after Manufacturer, before the free-form additional information. Each new line copies the existing pattern: a string.IsNullOrEmpty check, then a line starting with & and ending with a newline. An item without these values gets the same text as today. I am not adding Units. It is a measurement unit and says little about the device. Keeping GetDescription as the only place that formats this text means subclasses and callers get the new lines without any changes of their own.

Edge cases. When Name is empty, the Article line starts with & just as the Brand line does today, so the rule "every line after the Name line starts with &" still holds. PortsCount is a raw string from the XML, so a value such as "0" is still shown; only null or empty is skipped. The doc comment lists the fields and says "all four", so it has to be updated to name the six fields in their new order. A test should check the full string for an item with every field set, and also check that an item without article and ports produces exactly the old string.

Example: Name "Камера", Article "A-1", Brand "X", ports count "8". Today the text is "Наименование: &Камера\n&Марка: &X\n". With the change it becomes "Наименование: &Камера\n&Артикул: &A-1\n&Марка: &X\n&Количество портов: &8\n". An item with only Name "Камера" gives "Наименование: &Камера\n" both before and after.

@@ -176,9 +176,9 @@
         }
 
         /// <summary>
-        /// Adds one labelled line for each non-empty field among Name, Brand, Manufacturer and
-        /// Description, in that order, each ending in a newline. Every line after the Name line
-        /// also starts with &amp;. If all four fields are empty, the result is an empty string.
+        /// Adds one labelled line for each non-empty field among Name, Article, Brand, Manufacturer,
+        /// PortsCount and Description, in that order, each ending in a newline. Every line after the
+        /// Name line also starts with &amp;. If all six fields are empty, the result is an empty string.
         /// </summary>
         public string GetDescription()
         {
@@ -187,6 +187,10 @@
             {
                 result += $"Наименование: &{Name}\n";
             }
+            if (!string.IsNullOrEmpty(Article))
+            {
+                result += $"&Артикул: &{Article}\n";
+            }
             if (!string.IsNullOrEmpty(Brand))
             {
                 result += $"&Марка: &{Brand}\n";
@@ -194,6 +198,10 @@
             if (!string.IsNullOrEmpty(Manufacturer))
             {
                 result += $"&Производитель: &{Manufacturer}\n";
+            }
+            if (!string.IsNullOrEmpty(PortsCount))
+            {
+                result += $"&Количество портов: &{PortsCount}\n";
             }
             if (!string.IsNullOrEmpty(Description))
             {
